The forecaster's right-hand area forgets that it was collapsed. Open aircraft details from a collapsed panel, close them, then do it again, and the second close leaves hangar details open. A right click has the same after-effect, and CloseMenu can leave the area open but empty, with the details toggle still marked. Opening details for a facility also leaves the aircraft panel and its save button showing. Closing details by any route should return the area to its earlier state, with panels, save buttons, expand and collapse buttons and remembered flags all agreeing.

The right-hand area is made of several objects that have to agree: the container, the closed strip, the expand and collapse buttons, the aircraft and hangar panels, and two save buttons. Two flags on the toggle state go with them: ForecasterRightPanelExpanded says whether the area is open, and rightPanelExpandedPriorToViewingDetails says whether it was open before details took it over. Every handler currently sets its own subset of these, and the subsets differ.

The main fault is in how the flags move. TurnOnDetails copies ForecasterRightPanelExpanded into the prior flag and then sets ForecasterRightPanelExpanded to true. When the prior flag is false, TurnOffDetails shows the closed strip and writes false to FacilityRightPanelExpanded, but it never touches ForecasterRightPanelExpanded. The area looks closed while its own flag still says it is open.

Take a collapsed area and a selected aircraft. The first opening stores prior = false and sets expanded = true. The first close sees prior = false and closes, leaving expanded = true. The second opening copies that stale value, so prior = true. The second close finds both flags true and keeps the hangar details open, although the user never expanded anything.

The right-click branch in Update has the same leak. With prior = false it shows the closed strip and swaps the buttons, but it leaves the expanded flag, the container and the save buttons alone. The next opening of details then records the wrong earlier state, just as above.

CloseMenu has a sharper gap. With aircraft details open and prior = false, it hides the aircraft panel and its save button and shows the hangar save button, and that is all. The container stays active with nothing in it, the collapse button stays up, and AircraftDetailsPanelOpen stays set. The forecaster controller and the date bar drag handler both call CloseMenu, so dragging the date bar can probably land the user in this state.

The facility case is separate but comes from the same scattering. OnClickDetailsToggle activates AircraftDetailsPanel and the aircraft save button for any selection before it calls TurnOnDetails. For a facility, TurnOnDetails then activates the hangar panel and never takes the aircraft panel or its save button back. With a facility selected, the present lines end with both panels active and the wrong save button showing. Under the new lines only the hangar panel and the hangar save button are active.

I could add one assignment of ForecasterRightPanelExpanded in TurnOffDetails and another in Update. That cures the simplest sequence but leaves CloseMenu and the facility case alone, and the next handler would be free to miss something again. Instead I want one method, ShowRightPanel, that takes a view (closed, hangar or aircraft) and sets every object and the expanded flag from it. A three-way view suits this better than a pair of booleans, because a closed area showing an aircraft is not a state anyone wants.

A second method, RestoreRightPanel, makes the decision on the way out. If details hold the area, it stays open only when both flags are true, which is the rule TurnOffDetails already applies. If details do not hold it, its current expanded value stands. Running the same example again, the first close computes stayOpen = false and sets expanded = false, so the second opening stores prior = false and the second close closes. Starting expanded, both flags are true at each close and the hangar details come back as they do today.

To know whether details hold the area I need a small private flag, _detailsShown. AircraftDetailsPanelOpen cannot serve, because ResetToggles clears it without touching the right-hand area. With _detailsShown, opening details a second time while they are still up does not overwrite the saved state with the true that details themselves wrote. It also makes RestoreRightPanel safe to call twice: the second call sees the flag cleared and keeps the result of the first.

CloseMenu needs some care, since it can be called when no details are open. I keep it inert when the area is at rest with prior = false and no aircraft details are active, as now. In the other cases it goes through RestoreRightPanel, so callers will notice three things: an area that was collapsed really closes, AircraftDetailsPanelOpen becomes false, and the details toggle is unmarked. The last two matter because OnClickExpandDetails reads that flag and would otherwise bring the dismissed aircraft back.

The aircraft panel is reached through three fields: AircraftDetailsPanel, _currentAircraftDetails and _facilityAircraftDetailsPanel. They probably point at the same object, because CloseMenu hides one and TurnOnDetails shows another. ShowRightPanel sets all three together, which holds whether they are one object or a parent and its child. Likewise _toggleState and _currentToggleState are probably the same asset, since the prior flag is written through one and read through the other. That assignment still has to be checked in the Inspector.

Some behaviour I keep on purpose. FacilityRightPanelExpanded still receives the prior value, because another view probably reads it. The switch on _detailPanelType stays, including ClosePanel and the hangar refresh. On the toggle-off route ClosePanel now runs before the aircraft panel is hidden rather than after; a direct call to TurnOffDetails already works in that order, so I expect no trouble. A closed area leaves the hangar object active inside a deactivated container, which is how TurnOffDetails ends today; the right click used to deactivate that object itself.

The expand and collapse handlers should use the same route. Expand picks the aircraft or hangar view from AircraftDetailsPanelOpen, as it does now, and also sets the two buttons. Collapse clears both flags first, so RestoreRightPanel always ends closed with both save buttons off. It now hides the container and shows the closed strip itself. If the scene's button wiring does that too, the result is the same, because setting an object to the state it already has does nothing.

A play mode test should pin the repeated sequence first: collapsed, details on, off, on, off, then assert that the strip is active, the container inactive and ForecasterRightPanelExpanded false. The same assertions belong after a right click and after CloseMenu, together with an unmarked toggle. An expanded start should end with the hangar panel and its save button. A selected facility should never leave AircraftDetailsPanel active, and CloseMenu on a resting, collapsed area should change nothing.

@@ -68,6 +68,11 @@
     /// and TurnOffDetails sets it back to HANGAR.
     /// </summary>
     PanelType _detailPanelType;
+    /// <summary>
+    /// True from TurnOnDetails until RestoreRightPanel. While it is set, the expanded flag describes
+    /// the details view, so TurnOnDetails must not save it again as the earlier state.
+    /// </summary>
+    bool _detailsShown;
     public TMP_Text TailNumber;
 
     /// <summary>
@@ -180,82 +185,39 @@
                 TurnOffDetails();
                 _aircraftDetailsToggle.SetIsOnWithoutNotify(false);
                 
-                if (_currentToggleState.ForecasterRightPanelExpanded)
-                {
-                    _collapseMenuButton.gameObject.SetActive(true);
-                    _expandMenuButton.gameObject.SetActive(false);
-                    _panelClosed.SetActive(false);
-                }
-                _currentAircraftDetails.gameObject.SetActive(false);
                 Debug.Log("Turning on hangar details");
-                _hangarDetailsPanel.gameObject.SetActive(true);
             }
             else
             {
-                //turn on aircraft details panel and turn off hangar panel
-                AircraftDetailsPanel.SetActive(true);
-                _saveAircraftDetailsButton.gameObject.SetActive(true);
-                _saveHangarDetailsButton.gameObject.SetActive(false);
+                //turn on the panel and save button that belong to the selected entity
                 TurnOnDetails();
             }
         }
         else
         {
-            AircraftDetailsPanel.SetActive(false);
-            _currentToggleState.AircraftDetailsPanelOpen = false;
-            _saveAircraftDetailsButton.gameObject.SetActive(false);
-            _saveHangarDetailsButton.gameObject.SetActive(true);
             TurnOffDetails();
         }
     }
     /// <summary>
-    /// If the right panel was expanded before details opened, the hangar details are restored.
-    /// OnClickCollapseDetails clears that flag first, so a call from there skips the restore.
+    /// Closes any open details and returns the right panel to how it was before they opened. With
+    /// no details open and no earlier expanded state recorded, nothing is touched.
     /// </summary>
     public void CloseMenu()
     {
-        if (_currentAircraftDetails.isActiveAndEnabled)
-        { 
-        _currentAircraftDetails.gameObject.SetActive(false);
-        _saveAircraftDetailsButton.gameObject.SetActive(false);
-        _saveHangarDetailsButton.gameObject.SetActive(true);
-        }
-        
-
-        if (_currentToggleState.rightPanelExpandedPriorToViewingDetails)
-        {  
-            _hangarDetailsPanel.SetActive(true);
-            _currentAircraftDetails.gameObject.SetActive(false);
-            _saveAircraftDetailsButton.gameObject.SetActive(false);
-            _saveHangarDetailsButton.gameObject.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Works in three steps. It restores the right panel based on whether it was expanded before
-    /// details opened, closes the panel named by _detailPanelType, then sets the expand and
-    /// collapse buttons from both expanded flags.
+        if (_detailsShown || _currentAircraftDetails.isActiveAndEnabled
+            || _currentToggleState.rightPanelExpandedPriorToViewingDetails)
+        {
+            RestoreRightPanel();
+        }
+    }
+    /// <summary>
+    /// Closes the panel named by _detailPanelType, then lets RestoreRightPanel return the right
+    /// panel to how it was before details opened.
     /// </summary>
     public void TurnOffDetails()
     {
         _toggleState.AircraftDetailsPanelOpen = false;
-        if (_currentToggleState.rightPanelExpandedPriorToViewingDetails)
-        {
-            _hangarDetailsPanel.SetActive(true);
-            _panelClosed.SetActive(false);
-            _currentToggleState.FacilityRightPanelExpanded = true;
-            _saveHangarDetailsButton.gameObject.SetActive(true);
-            _saveAircraftDetailsButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            _hangarDetailsPanel.SetActive(false);
-            _expandMenuButton.SetActive(true);
-            _collapseMenuButton.SetActive(false);
-            _panelClosed.SetActive(true);
-            _currentToggleState.FacilityRightPanelExpanded = false;
-            _saveHangarDetailsButton.gameObject.SetActive(false);
-            _saveAircraftDetailsButton.gameObject.SetActive(false);
-        }
+        _currentToggleState.FacilityRightPanelExpanded = _currentToggleState.rightPanelExpandedPriorToViewingDetails;
         // After this switch the type falls back to HANGAR, so a repeat call only refreshes the
         // hangar details.
         switch (_detailPanelType)
@@ -279,27 +241,48 @@
         }
         _detailPanelType = PanelType.HANGAR;
 
-        // The panel stays open only when both flags are set. For example, if it is expanded now
-        // but was collapsed before details opened, it closes here.
-        if (!_currentToggleState.ForecasterRightPanelExpanded || !_currentToggleState.rightPanelExpandedPriorToViewingDetails)
-        {
-            _expandMenuButton.SetActive(true);
-            _collapseMenuButton.SetActive(false);
-            _panelClosed.SetActive(true);
-            _hangarDetailsPanel.SetActive(false);
-            _detailsPanels.SetActive(false);
-        }
-        else
-        {
-            _hangarDetailsPanel.SetActive(true);
-            _expandMenuButton.SetActive(false);
-            _collapseMenuButton.SetActive(true);
-            _panelClosed.SetActive(false);
-            _detailsPanels.SetActive(true);
-        }
-        // This runs after both branches, so the hangar details object is active on return either
-        // way.
-        _hangarDetailsPanel.SetActive(true);
+        RestoreRightPanel();
+    }
+
+    /// <summary>
+    /// Takes the right panel back from details. If details hold it, it stays open only when it was
+    /// also expanded before they opened. If they do not, it keeps its current state, so a second
+    /// call changes nothing.
+    /// </summary>
+    void RestoreRightPanel()
+    {
+        bool stayOpen = _currentToggleState.ForecasterRightPanelExpanded
+            && (!_detailsShown || _currentToggleState.rightPanelExpandedPriorToViewingDetails);
+
+        _detailsShown = false;
+        _currentToggleState.AircraftDetailsPanelOpen = false;
+        _aircraftDetailsToggle.SetIsOnWithoutNotify(false);
+        ShowRightPanel(stayOpen ? RightPanelView.HANGAR : RightPanelView.CLOSED);
+    }
+
+    /// <summary>
+    /// Sets every object of the right-hand area, and the flag that says whether it is expanded,
+    /// from one view. The hangar details object stays active while the area is closed, because the
+    /// container around it is what gets hidden.
+    /// </summary>
+    void ShowRightPanel(RightPanelView view)
+    {
+        bool expanded = view != RightPanelView.CLOSED;
+        bool showAircraft = view == RightPanelView.AIRCRAFT;
+
+        _currentToggleState.ForecasterRightPanelExpanded = expanded;
+        _detailsPanels.SetActive(expanded);
+        _panelClosed.SetActive(!expanded);
+        _expandMenuButton.SetActive(!expanded);
+        _collapseMenuButton.SetActive(expanded);
+
+        AircraftDetailsPanel.SetActive(showAircraft);
+        _currentAircraftDetails.gameObject.SetActive(showAircraft);
+        _facilityAircraftDetailsPanel.gameObject.SetActive(showAircraft);
+        _hangarDetailsPanel.SetActive(!showAircraft);
+
+        _saveAircraftDetailsButton.gameObject.SetActive(showAircraft);
+        _saveHangarDetailsButton.gameObject.SetActive(view == RightPanelView.HANGAR);
     }
 
     /// <summary>
@@ -311,38 +294,25 @@
     void TurnOnDetails()
     {
         _toggleState.AircraftDetailsPanelOpen = true;
-        if (_toggleState.ForecasterRightPanelExpanded)
-        {
-            _toggleState.rightPanelExpandedPriorToViewingDetails = true;
-        }
-
-        else
-        {
-            _toggleState.rightPanelExpandedPriorToViewingDetails = false;
-        }
-        _detailsPanels.SetActive(true);
+        // If details already hold the panel, the saved state is still the right one to go back to.
+        if (!_detailsShown)
+        {
+            _toggleState.rightPanelExpandedPriorToViewingDetails = _toggleState.ForecasterRightPanelExpanded;
+            _detailsShown = true;
+        }
         if (_facilityController.SelectedEntityView.userEntity is UserAircraft)
         {
-            AircraftDetailsPanel.SetActive(true);
+            ShowRightPanel(RightPanelView.AIRCRAFT);
             _currentAircraftDetails.InitializePanel((UserAircraft)_facilityController.SelectedEntityView.userEntity);
             _currentToggleState.AircraftDetailsPanelOpen = true;
             _currentToggleState.ObstaclesDetailsPanelOpen = false;
-            _hangarDetailsPanel.SetActive(false);
             _detailPanelType = PanelType.AIRCRAFT;
-            _currentToggleState.ForecasterRightPanelExpanded = true;
-            _expandMenuButton.SetActive(false);
-            _collapseMenuButton.SetActive(true);
-            _panelClosed.SetActive(false);
-        }
-        else
-        {
-            _hangarDetailsPanel.SetActive(true);
+        }
+        else
+        {
+            ShowRightPanel(RightPanelView.HANGAR);
             _hangarDetailsPanel.GetComponent<HangarDetailsPanel>().RefreshDetails(_facilityController.SelectedEntityView.userEntity as UserFacility);
             _detailPanelType = PanelType.HANGAR;
-            _currentToggleState.ForecasterRightPanelExpanded = true;
-            _expandMenuButton.SetActive(false);
-            _collapseMenuButton.SetActive(true);
-            _panelClosed.SetActive(false);
         }
     }
 
@@ -511,22 +481,8 @@
         {
             Debug.Log("CLICK");
             gameObject.SetActive(false);
-            _currentToggleState.AircraftDetailsPanelOpen = false;
             _currentToggleState.ObstaclesDetailsPanelOpen = false;
-            AircraftDetailsPanel.SetActive(false);
-            if (_currentToggleState.rightPanelExpandedPriorToViewingDetails)
-            {
-                _hangarDetailsPanel.SetActive(true);
-                _panelClosed.SetActive(false);
-                return;
-            }
-            else
-            {
-                _hangarDetailsPanel.SetActive(false);
-                _panelClosed.SetActive(true);
-                _collapseMenuButton.SetActive(false);
-                _expandMenuButton.SetActive(true);
-            }
+            RestoreRightPanel();
         
         }
     }
@@ -560,22 +516,7 @@
 
     public void OnClickExpandDetails()
     {
-       _panelClosed.gameObject.SetActive(false);
-       _detailsPanels.gameObject.SetActive(true);
-    if (_toggleState.AircraftDetailsPanelOpen)
-        {
-            _hangarDetailsPanel.gameObject.SetActive(false);
-            _facilityAircraftDetailsPanel.gameObject.SetActive(true);
-            _saveHangarDetailsButton.gameObject.SetActive(false);
-            _saveAircraftDetailsButton.gameObject.SetActive(true);
-        }
-    else
-        {
-            _hangarDetailsPanel.SetActive(true);
-            _facilityAircraftDetailsPanel.gameObject.SetActive(false);
-            _saveHangarDetailsButton.gameObject.SetActive(true);
-            _saveAircraftDetailsButton.gameObject.SetActive(false);
-        }
+        ShowRightPanel(_toggleState.AircraftDetailsPanelOpen ? RightPanelView.AIRCRAFT : RightPanelView.HANGAR);
         // Counting this as expanded before details means a later TurnOffDetails keeps the right
         // panel open.
         _toggleState.rightPanelExpandedPriorToViewingDetails = true;
@@ -584,16 +525,14 @@
     }
 
     /// <summary>
-    /// Both flags are cleared before CloseMenu so it does not reopen the hangar details.
+    /// Both flags are cleared before RestoreRightPanel so it always closes the right panel.
     /// ResetToggles then closes the panels and clears the flags before the menu hides.
     /// </summary>
     public void OnClickCollapseDetails()
     {
         _toggleState.ForecasterRightPanelExpanded = false;
         _toggleState.rightPanelExpandedPriorToViewingDetails = false;
-        CloseMenu();
-        _saveHangarDetailsButton.gameObject.SetActive(false);
-        _saveAircraftDetailsButton.gameObject.SetActive(false);
+        RestoreRightPanel();
         ResetToggles();
         gameObject.SetActive(false);
     }
@@ -609,4 +548,12 @@
     {
         HANGAR, AIRCRAFT, OBSTACLE
     }
+
+    /// <summary>
+    /// The states the right-hand area can be in, as applied by ShowRightPanel.
+    /// </summary>
+    enum RightPanelView
+    {
+        CLOSED, HANGAR, AIRCRAFT
+    }
 }
